The Load button resumes a game by the scene name stored in the player's save. If we rename a level or replace it with another, older saves still carry the former name, and the menu goes on asking for a scene that has gone. We need a way, set up in the inspector on the main menu, to say which current scene stands in for a former one, so those players resume in the right place. It should cope with a level renamed more than once. With nothing set up, loading must behave exactly as it does today, and stored saves must not be rewritten.

LoadData takes its scene name straight from GameDataSaveLoaderController.currentLoadedData.scene. The only adjustment afterwards is the check that sends an empty name or the main menu scene to the first level. Any other string goes to MMAdditiveSceneLoadingManager.LoadScene as it was saved. That ties every save to the scene names in use when it was written, so renaming a level quietly strands whoever stopped there. The menu has no place to record that one scene now stands for another.

The cheapest answer would be to widen the existing condition so that retired names also fall back to the first level. I don't want that, because it throws a player who was deep into the game back to the start, when the team knows perfectly well which scene took over. Hard-coding old names next to the menu check would work for one rename, but it puts level design data into code and grows with each release. The controller already receives its teleport settings and video data through serialized fields, so a serialized list of pairs fits: a former name and the scene that replaces it.

I put the lookup in a small method, ResolveSavedScene, and call it before the fallback check. The order matters. If someone adds a row and leaves its new name blank, or points it at the menu, the existing condition still catches the result and picks the first level. Doing it after the check would let those mistakes reach the loader. It also means a row whose former name is the menu scene itself is honoured, which is reasonable, since somebody has to enter that on purpose.

Levels can be renamed more than once, so a single lookup is not enough. Suppose the rows are OldCave to Cave and Cave to DeepCave. Today a save holding OldCave asks the loader for OldCave. With the new lines the first pass gives Cave, the second gives DeepCave, and DeepCave is loaded. A save holding Cave needs one pass and then finds no further match, so it also ends at DeepCave. A save holding Forest matches no row and still loads Forest.

Following a chain raises the question of loops, because two rows can point at each other by accident. I cap the number of steps at the number of rows. A chain that visits each row once never needs more than that, so the cap cannot cut short a valid chain. With A to B and B to A, a save holding A goes to B and back to A and then stops, which is the name it would have asked for anyway. If two rows share a former name, the first one wins, because FindIndex returns the earliest match.

An empty saved name needs care. A freshly added inspector row can have a blank former name, and without a guard it would match an empty save and steer it away from the first level. The loop therefore stops as soon as the name is null or empty, and the fallback handles it as before. The array starts out empty rather than null, so a controller created from code without any rows, as the main menu start-up does with its Add call, runs no steps and gets its scene name back unchanged.

I deliberately leave currentLoadedData.scene alone and only change the local name used for loading. The saved data keeps the former name until the game next saves, probably from within the level. If code in the level compares that stored name with the active scene, for instance to place the player, it would see a mismatch after a redirect; that still has to be checked when the first row is set up.

A test should pin down an empty list returning every name untouched, one rename, the two-step chain, a pair of rows that point at each other finishing, and a blank former name not capturing an empty save. One more case should confirm that a row with a blank new name ends at the first level through LoadData. The summary at the top of the class also says that loading resumes the saved scene, so I extend that sentence to mention the replacement.

@@ -3,8 +3,9 @@
  * select and credits events, and enables the load button only when stored data holds a save id.
  * OnEnable runs setup at once if GameDataSaveLoaderController already reports loaded data;
  * otherwise it waits for that class's OnLoadGame event, and OnDestroy removes the subscription.
- * Loading resumes the saved scene, while a new game wipes saves, persistence and ScriptableObject
- * state first. Both paths load through the additive scene loader with a loading screen.
+ * Loading resumes the saved scene, or the scene that savedSceneRedirects puts in its place, while a
+ * new game wipes saves, persistence and ScriptableObject state first. Both paths load through the
+ * additive scene loader with a loading screen.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -25,6 +26,20 @@
     [Header("SO")]
     [SerializeField] private TeleportSettingsSO[] teleportSettingsSO;
     [SerializeField] private IntroVideosDataSO videoData;
+
+    /// <summary>
+    /// Pairs a scene name found in older saves with the scene that replaces it.
+    /// </summary>
+    [System.Serializable]
+    public struct SavedSceneRedirect
+    {
+        public string oldScene;
+        public string newScene;
+    }
+
+    [Header("Saved scenes")]
+    [Tooltip("Scenes renamed or replaced since older saves were made. A save in the old scene resumes in the new one.")]
+    [SerializeField] private SavedSceneRedirect[] savedSceneRedirects = new SavedSceneRedirect[0];
 
     public int saveSlot = 0;
     private string _persistenceFolder;
@@ -91,10 +106,10 @@
     
     public void LoadData()
     {
-        string scene = GameDataSaveLoaderController.currentLoadedData.scene;
+        string scene = ResolveSavedScene(GameDataSaveLoaderController.currentLoadedData.scene);
 
         // An empty scene name or the main menu scene falls back to the first level, so a load
-        // never lands back on the menu.
+        // never lands back on the menu. This also covers a redirect with a blank or menu target.
         if (string.IsNullOrEmpty(scene) || scene == "GarsaTo_Dev_MainMenu")
         {
             scene = "GarsaTo_Dev_Level1";
@@ -103,6 +118,27 @@
         MMAdditiveSceneLoadingManager.LoadScene(scene, "MMAdditiveLoadingScreen", ThreadPriority.High);
         // Unsubscribes so that later load events from the view no longer start a scene load here.
         mainMenuView.OnLoadData -= LoadData;
+    }
+
+    /// <summary>
+    /// Returns the scene that now stands for a saved scene name, or the name itself when no redirect
+    /// matches. The saved data is not changed.
+    /// </summary>
+    private string ResolveSavedScene(string scene)
+    {
+        // Redirects can chain when a scene was renamed more than once. One step per entry is enough
+        // for any chain and stops entries that point at each other from looping forever.
+        for (int step = 0; step < savedSceneRedirects.Length && !string.IsNullOrEmpty(scene); step++)
+        {
+            int index = System.Array.FindIndex(savedSceneRedirects, redirect => redirect.oldScene == scene);
+            if (index < 0)
+            {
+                break;
+            }
+            scene = savedSceneRedirects[index].newScene;
+        }
+
+        return scene;
     }
 
 
